Cancelling a full backup while environment settings or logs are being gathered has no effect until every log has been read and packaged. Make the log stage respond to a cancel before it starts and before packaging, so users are not kept waiting for discarded work.

Execute checks the token before BackupLmFiles and again after BackupLoggingData, and its own comment says the environment setting and logging steps run without a check. BackupLoggingData does not receive the token at all. It reads all ten logs, adds all ten to the package, and only then does Execute notice the cancel and return null, throwing that work away. The reads probably go to the marker, so this stretch may well be noticeable.

I pass the token into BackupLoggingData and let it answer with a Boolean, as BackupLmFiles already does: false means the user cancelled, and Execute turns that into its usual null. Keeping it void and returning early would lean on the later check in Execute seeing the same cancel; an explicit result means an archive lacking its logs cannot slip through to the writer. I place one check before the first read and one between reading and packaging. A check around every read would react faster, but it would clutter a plain list of calls, so I accept that reads already begun run to the end.

Take a cancel raised during BackupEnvSetting. Today ten logs are read and ten added before null comes back; with the change null comes back before the first read. If the cancel arrives during the fourth read, today the other six reads and all ten additions follow; afterwards the six reads still finish, but nothing is added.

A missing logging provider is not a cancel, so that path has to return true and the backup carries on. The check after the logs stays, because it covers a cancel during packaging and the case without a provider. The comment in Execute needs correcting, since only the environment setting step remains unchecked. Tests should pin down both cancel points, the null result, and that an uncancelled run still packages every log.

@@ -173,9 +173,9 @@
             String workingDir = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.Backup);
             try
             {
-                // Cancellation is checked only here, after the logs, inside BackupLmFiles and
-                // through the writer context; the environment setting and logging steps run
-                // without a check.
+                // Cancellation is checked here, after the logs, inside BackupLmFiles and
+                // BackupLoggingData and through the writer context; only the environment setting
+                // step runs without a check.
                 if (cancelToken.IsCancel()) { return null; }
 
                 if (BackupLmFiles(writeData, workingDir, cancelToken) == false) { return null; }
@@ -184,7 +184,7 @@
                 // instead of aborting the backup.
                 envSettingCautions = BackupEnvSetting(writeData, workingDir);
 
-                BackupLoggingData(writeData, workingDir);
+                if (BackupLoggingData(writeData, workingDir, cancelToken) == false) { return null; }
 
                 if (cancelToken.IsCancel()) { return null; }
 
@@ -635,14 +635,20 @@
 
         /// <summary>
         /// Skipped entirely without a logging provider; all ten logs are read first and then added
-        /// to the package, and the power measure log contributes only Item1 of its tuple.
-        /// </summary>
-        private void BackupLoggingData(ArchivedFileWriteData writeData, String workingDir)
+        /// to the package, and the power measure log contributes only Item1 of its tuple. Returns
+        /// false when the user cancels before the reading or before the packaging starts, and true
+        /// otherwise, also when the step is skipped.
+        /// </summary>
+        private Boolean BackupLoggingData(
+            ArchivedFileWriteData writeData,
+            String workingDir,
+            CancellationTokenProxy cancelToken)
         {
             ThrowIf.Null(writeData, nameof(writeData));
 
             ILoggingDataProvider loggingDataProvider = _loggingDataProvider;
-            if (loggingDataProvider == null) { return; }
+            if (loggingDataProvider == null) { return true; }
+            if (cancelToken.IsCancel()) { return false; }
 
             PackageFileList packageFileList = writeData.GetPackageFileList();
             LmFileInfoList lmFileInfoList = writeData.GetLmFileInfoList();
@@ -659,6 +665,8 @@
             var unitCombinationLog = loggingDataProvider.GetUnitCombinationLog();
             var noticeLog = loggingDataProvider.GetNoticeLog();
 
+            if (cancelToken.IsCancel()) { return false; }
+
             packageFileManager.AddMaintenanceLog(maintenanceLog, workingDir);
             packageFileManager.AddCommandLog(commandLog, workingDir);
             packageFileManager.AddErrorLog(errorLog, workingDir);
@@ -669,6 +677,8 @@
             packageFileManager.AddPowCorrLog(powCorrLog, workingDir);
             packageFileManager.AddUnitCombinationLog(unitCombinationLog, workingDir);
             packageFileManager.AddNoticeLog(noticeLog, workingDir);
+
+            return true;
         }
 
         /// <summary>
